Other parts of the application learn when a project is opened or closed, but nothing tells them when it has been saved. A successful save should raise a notification, so that windows showing the project name or state can react. A failed save should stay silent.

The project control already raises ProjectOpened after Open and ProjectClosed after Close. Save is different. On success it updates ProjectLocation and ProjectName from the FileInfo of the path and refreshes iPanel, then returns true. Any other listener, such as the main client window that calls Save and then shows a title or enables commands, has to rely on the return value at that one call site. Nothing can subscribe to saves, even though a save may give the project a new name and location.

I want a ProjectSaved event declared and raised the same way as the existing ones: a plain EventHandler with a Description attribute, plus a private NotifyProjectSaved that checks for null and passes EventArgs.Empty. I could pass the path in a custom args type, but after a save ProjectLocation and ProjectName already hold the new values, and ProjectOpened and ProjectClosed carry no data. I will keep to that pattern.

Where to raise it matters. Inside the using block the FileStream is still open, so a handler that reads the file back would hit a locked file. Raising it right after result = true, inside the try, would let the catch clauses swallow a SerializationException or SecurityException thrown by a handler and report the save as failed. So I raise it after the try/catch, guarded by result. The event fires only when serialization succeeded and the stream is closed. Handler exceptions reach the caller like any other exception from an event. When Serialize throws a SerializationException, result stays false, the trace message is written and no event is raised. The same holds for a SecurityException. An IOException from File.Create still escapes before the event, as it does today.

For example, saving to c:\p\a.re that succeeds still returns true and leaves name a.re and location c:\p, and one ProjectSaved now follows. A save that fails in serialization still returns false and raises nothing. A test should subscribe, call New, create an interface, save to a temporary path, and check that the event fires exactly once and that ProjectName already equals the file name when it does.

@@ -152,6 +152,20 @@
 			if (ProjectOpened != null)
 			{
 				ProjectOpened(this, EventArgs.Empty);
+			}
+		}
+
+
+		/// <summary>
+		/// Происходит после успешного сохранения проекта.
+		/// </summary>
+		[Description("Происходит после успешного сохранения проекта.")]
+		public event EventHandler ProjectSaved;
+		void NotifyProjectSaved()
+		{
+			if (ProjectSaved != null)
+			{
+				ProjectSaved(this, EventArgs.Empty);
 			}
 		}
 
@@ -335,6 +349,12 @@
 			{
 				Trace.WriteLine("Не удалось сохранить проект. Ошибка безопасности доступа.");
 			}
+			// Raised outside the try block, so the file is already closed and a handler's
+			// exception is not mistaken for a failed save.
+			if (result)
+			{
+				NotifyProjectSaved();
+			}
 			return result;
 		}
 
